The left and right input set lists of a rule hide the rule itself, so it cannot be its own input. They still offer rules that already take their input from it, directly or through other rules. Picking one makes a circle in which no rule has a starting set, and nothing in the list warns the user. Leave such choices out of both lists, including the parent entry when the parent rule leads back. A choice that is already saved must stay in its list even if it is circular, so that opening the list never loses it.

The combo box refill already has an opinion about bad choices. The loop over `ActiveDocRep.CheckIMRulesDict.Values` skips folders and skips the rule whose `Guid` equals `query.Guid`, and its comment says why: a rule must not choose itself as an input set. That is the shortest possible circle, and it is the only one the condition catches. Anything longer goes straight into the list.

Take three rules with the guids "a", "b" and "c", none of them a folder. The left input set of "a" is "b", and the left input set of "b" is "c". When I open the left list of "c" today, I get the parent entry, then "a" and "b", because neither guid equals "c". Picking "b" closes a circle of two rules, and picking "a" closes a circle of three.

The cause is that the condition compares only two guids and never looks at what the candidate itself uses. The information is at hand, though. Every rule carries `InputSetCheckGuidLeft` and `InputSetCheckGuidRight`, and the loop walks all rules anyway. What I need is the set of rules that reach the current one by following those two properties, and I need it before I build the entries.

I could start at each candidate and follow its inputs until I meet the current rule or run out. That repeats the same walk for every entry and needs a visited set each time. Going backwards is simpler. I index once which rules use a given guid, then start at the current rule and spread outwards to its users, their users and so on. One pass gives the answer for the whole list.

The key "Parent" needs care, because it is not a guid. The refill stores it as the key of the first entry, so a rule may hold it as its chosen input. For the walk I have to turn it into the guid of the parent rule. The method already computes `qParent` under a sensible convention, where a missing parent or a folder counts as no rule, but it is a plain local of one query. I move that convention into a small helper that works for any rule and drop the local, since resolving the key takes its place.

Treating a folder parent as the end of the chain is a deliberate limit. Perhaps the checking code passes through a folder to a rule further up, and then a circle across a folder would go unnoticed. I prefer to follow the convention that `qParent` expresses than to guess. The effect of being wrong is that a choice stays on offer as it is today, which is the harmless direction.

The parent entry can be circular too. Suppose "a" has a child rule "d" and the left input set of "a" is "d". In the list of "d", the parent entry means "a", and "a" already depends on "d". Today that entry is added unconditionally. Under the new lines its key resolves to "a", the walk from "d" finds "a", and the entry is left out unless it is the one already selected. With no parent, or a folder as parent, the key resolves to null, which the collected set never contains, so the entry stays.

The existing selection is the delicate part. The refill reads the selected guid, clears the collection, and assigns the guid back at the end. If the matching entry were missing by then, the combo box would probably show nothing and might even write an empty value back through its binding. A rule set saved with a circle would then lose a choice just because someone opened the list. So an entry whose key equals the selected guid is always offered, circular or not.

That exception is tied to the side being filled. If the left input of "c" is already "b", the left list keeps "b" and the user can see and change it. The right list of the same rule leaves "b" out, unless it is selected there as well. I think that is right: the saved value is protected, but the circle is not offered a second time.

Rule sets that already contain circles must not hang the walk. A guid goes into the queue only when it is newly added to the result set, so each one is queued at most once from there. The starting guid may be queued a second time if the rule is part of a circle, which costs one extra look and then stops. The check against `query.Guid` stays in the loop, so the rule itself remains hidden whatever its stored selection says.

I considered showing circular rules greyed out with a hint instead of hiding them. The entries are `TextBlock` objects inside key-value pairs, so disabling the text would probably not stop the item from being picked, and a hint would need a translated string next to `IDS_PARENT`. Hiding matches how the list already treats the rule itself and needs no new text.

With the three rules from before, the index says that "b" is used by "a" and "c" is used by "b". Opening "c" starts at "c", finds "b", then "a", and the list holds only the parent entry. Opening "b" finds only "a", so the list goes from parent entry, "a", "c" to parent entry, "c". Opening "a" finds nobody, and both "b" and "c" are still there in the same order, because the loop itself does not change.

One assumption deserves a check. A rule type that ignores its input sets may still carry an old guid in one of the two properties, and the walk would count it. That hides a choice which would in fact be harmless, until the old value is cleared. The handlers call this method separately for the left and the right box, so I also want to confirm that they do so whenever a list opens; otherwise a list could lag behind a choice made on another rule.

A test should pin down the chain of three, the parent entry with and without a circular parent, a folder as parent, and a link that goes through the right input rather than the left. It should also load a set that already holds a circle and confirm that the refill ends, that the selected entry is still in its list, and that the stored guid is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Keeps the CheckIM rule tree up to date and saves rules and reports. Rules are numbered by their
  * place in the tree. Each rule's list of IFC files where checking is disabled is rebuilt from the
  * active document representation. The left or right combo box of a rule is refilled with the other
- * rules. The rule collection bound to the tree view is serialized to JSON and written either to a
+ * rules, except those that already take their input from the rule and would close a circle. The
+ * rule collection bound to the tree view is serialized to JSON and written either to a
  * user-chosen file or into the active document as versioned binary data. Reports are split into
  * blocks, and each block is stored under its own numbered key.
  */
@@ -35,6 +36,12 @@
     public partial class CheckIMWindow : UserControl
     {
         /// <summary>
+        /// Key of the combo box entry that stands for the parent of a rule instead of a rule guid.
+        /// The value is kept in saved rules and must not change.
+        /// </summary>
+        private const string InputSetParentKey = "Parent";
+
+        /// <summary>
         /// Обновить список ifc файлов, которые не доступны для проверки
         /// </summary>
         /// <param name="rule"></param>
@@ -103,6 +110,92 @@
         }
 
 
+        /// <summary>
+        /// Turns the key of an input set entry into the guid of the rule it stands for. The parent
+        /// key gives the guid of the parent rule, or null when there is no parent or the parent is
+        /// a folder. Any other key already is a guid and is returned as it is.
+        /// </summary>
+        private static string ResolveInputSetGuid(JsRuleQuery rule, string inputSetKey)
+        {
+            if (inputSetKey != InputSetParentKey)
+                return inputSetKey;
+            if (rule.Parent == null || rule.Parent.IsFolder)
+                return null;
+            return rule.Parent.Guid;
+        }
+
+
+        /// <summary>
+        /// Notes in the index that the rule userGuid takes the rule inputGuid as an input set.
+        /// An empty inputGuid means that nothing is chosen and is ignored.
+        /// </summary>
+        private static void AddInputSetUser(Dictionary<string, List<string>> usersByGuid, string inputGuid, string userGuid)
+        {
+            if (string.IsNullOrEmpty(inputGuid))
+                return;
+            List<string> userGuids;
+            if (!usersByGuid.TryGetValue(inputGuid, out userGuids))
+            {
+                userGuids = new List<string>();
+                usersByGuid.Add(inputGuid, userGuids);
+            }
+            userGuids.Add(userGuid);
+        }
+
+
+        /// <summary>
+        /// Collects the guids of all rules that take their input from the query, directly or
+        /// through other rules. If the query chose one of them, the input sets would form a circle.
+        /// </summary>
+        private HashSet<string> CollectRulesLeadingTo(JsRuleQuery query)
+        {
+            // Guid of a rule -> guids of the rules that use it as their left or right input set.
+            var usersByGuid = new Dictionary<string, List<string>>();
+            foreach (var rule in ActiveDocRep.CheckIMRulesDict.Values)
+            {
+                if (rule.IsFolder || string.IsNullOrEmpty(rule.Guid))
+                    continue;
+                AddInputSetUser(usersByGuid, ResolveInputSetGuid(rule, rule.InputSetCheckGuidLeft), rule.Guid);
+                AddInputSetUser(usersByGuid, ResolveInputSetGuid(rule, rule.InputSetCheckGuidRight), rule.Guid);
+            }
+
+            var leadingGuids = new HashSet<string>();
+            var guidsToVisit = new Queue<string>();
+            if (!string.IsNullOrEmpty(query.Guid))
+                guidsToVisit.Enqueue(query.Guid);
+
+            while (guidsToVisit.Count > 0)
+            {
+                List<string> userGuids;
+                if (!usersByGuid.TryGetValue(guidsToVisit.Dequeue(), out userGuids))
+                    continue;
+                foreach (var userGuid in userGuids)
+                {
+                    // Only a newly found guid is queued, so the walk also ends when the saved
+                    // rules already contain a circle.
+                    if (leadingGuids.Add(userGuid))
+                        guidsToVisit.Enqueue(userGuid);
+                }
+            }
+            return leadingGuids;
+        }
+
+
+        /// <summary>
+        /// Tells whether an entry belongs in an input set combo box. Entries that would close a
+        /// circle are refused, but the entry selected now is always kept, so that refilling the
+        /// list cannot lose a saved choice.
+        /// </summary>
+        private static bool IsInputSetEntryOffered(string entryKey, string entryRuleGuid, string selectedKey, HashSet<string> leadingGuids)
+        {
+            return entryKey == selectedKey || !leadingGuids.Contains(entryRuleGuid);
+        }
+
+
+        /// <summary>
+        /// Refills the left or right input set combo box of the rule in its data context with the
+        /// parent entry and the other rules, without the choices that lead back to the rule.
+        /// </summary>
         private void UpdateComboBoxRulesItemsSource(object sender, bool isLeft)
         {
             if (ActiveDocRep != null && sender is ComboBox) 
@@ -111,9 +204,9 @@
                 if (cb.DataContext is JsRuleQuery)
                 {
                     var query = (JsRuleQuery)cb.DataContext;
-                    JsRuleQuery qParent = null;
-                    if (query.Parent != null && !query.Parent.IsFolder)
-                        qParent = query.Parent;
+                    // Both sides count here: a rule that uses the query as its left or its right
+                    // input set is unsuitable for either list of the query.
+                    var leadingGuids = CollectRulesLeadingTo(query);
 
                     // Left and right each have their own items source and selected guid on the
                     // query, so the two combo boxes are filled independently.
@@ -124,16 +217,22 @@
                     // The selected guid was read before this Clear and is assigned back at the
                     // end, so the user's choice is carried over the rebuild.
                     collection.Clear();
-                    // The first entry always uses the fixed key "Parent", ahead of the rule
-                    // entries.
-                    var tbParent = new TextBlock { Text = Properties.Resources.IDS_PARENT };
-                    collection.Add(new KeyValuePair<string, TextBlock>("Parent", tbParent));
+                    // The parent entry uses a fixed key and comes ahead of the rule entries. It is
+                    // missing only when the parent rule itself takes its input from the query.
+                    string parentGuid = ResolveInputSetGuid(query, InputSetParentKey);
+                    if (IsInputSetEntryOffered(InputSetParentKey, parentGuid, selectedGuid, leadingGuids))
+                    {
+                        var tbParent = new TextBlock { Text = Properties.Resources.IDS_PARENT };
+                        collection.Add(new KeyValuePair<string, TextBlock>(InputSetParentKey, tbParent));
+                    }
 
                     foreach (var rule in ActiveDocRep.CheckIMRulesDict.Values)
                     {
                         // Folders and the query itself are left out, so a rule cannot choose
-                        // itself as an input set.
-                        if (!rule.IsFolder && rule.Guid != query.Guid) 
+                        // itself as an input set. Rules that lead back to the query are left out
+                        // too, unless one of them is the current choice.
+                        if (!rule.IsFolder && rule.Guid != query.Guid
+                            && IsInputSetEntryOffered(rule.Guid, rule.Guid, selectedGuid, leadingGuids))
                         {
                             var tb = new TextBlock();
                             // The OneWay binding to NumberWithSharpAndName keeps the entry text in
